The upgrade prompt always starts with its sign-in button text and message, even when a user is already logged in at that moment. It then keeps asking them to sign in until another login happens, although the button takes an authorized user to plan selection. The prompt should open with the wording that fits the user's current sign-in state, and keep following later logins and logouts as today.

The constructor assigns the `UpgrateNow_Login_ButtonContent` and `UpgrateNow_Login_Message` resources without looking at who is signed in, and then subscribes to `UserLogged` and `UserLoggedOutCompleted`. The upgrade wording arrives only through the `UserLogged` handler. If that event has fired before the view model exists, nothing replays it, so the sign-in wording stays. `EditorMainPageViewModel` creates this object itself, and an editor page is probably often built after login, so this is likely an ordinary path. The header says the command opens plan selection for an authorized user, which makes the stale text misleading as well as late.

The static state the constructor needs is within reach: `UserInformation.CurrentUserModel` and its `IsAuthorized` flag. I read them once at construction and pick the matching pair of strings. A null model or a model that is not authorized counts as signed out, which fits the split the header gives for the command between an authorized user and everyone else. The plan the user holds plays no part in the wording, just as the login handler ignores it now.

One tempting shortcut is a single refresh method that reads the user model and is called from the constructor and both handlers. I avoid it because it would make the handlers depend on whether the model is updated before or after each event is raised, and that ordering still has to be checked. The events already say which state applies, so each handler keeps choosing its wording unconditionally, and only the constructor consults the model. Since both pairs of strings are now needed in two places, I give each pair a small private method, `SetSignInTexts` and `SetUpgradeTexts`, so the button and the message cannot drift apart between construction and the events.

Take a `CurrentUserModel` whose `IsAuthorized` is true when the view model is created. Under the present lines `ButtonContent` is `UpgrateNow_Login_ButtonContent` and `Message` is `UpgrateNow_Login_Message` until `UserLogged` fires again. Under the new lines they start as `UpgrateNow_ButtonContent` and `UpgrateNow_Message`. With a null model, both versions start on the two `UpgrateNow_Login_` strings, and a later `UserLogged` moves both to the upgrade wording. A logout that completes afterwards returns an instance that started signed in to the sign-in wording, because the subscription does not depend on the starting state.

The handlers still call `OnAllPropertiesChanged` after setting the texts, so the notice for `ShowUpgradeNowPart` keeps its place. The header comment and the constructor comment both describe the fixed signed-out start, so they have to change too. A test should pin down the starting texts for a null model, an unauthorized user and an authorized one, then raise login and logout against each start. As the user model and the events are static, such tests need to restore that state between cases.

@@ -1,6 +1,6 @@
 /*
  * Drives an upgrade prompt whose button text and message follow the sign-in state. The constructor
- * sets the signed-out texts and subscribes to the static UserInformation login and
+ * picks the texts for the current user and subscribes to the static UserInformation login and
  * logout-completed events, and their handlers swap the resource strings and raise
  * ShowUpgradeNowPart again. The command opens plan selection for an authorized user and otherwise
  * publishes a sign-in request. ShowUpgradeNowPart is recomputed from the current user model on
@@ -17,10 +17,17 @@
     {
         public FreePlanUpgradeNowViewModel()
         {
-            // The signed-out texts are set even if a user is already logged in, and they switch
-            // only once UserLogged fires.
-            ButtonContent = global::Common.Assets.Resources.DialogMessageResources.UpgrateNow_Login_ButtonContent;
-            Message = global::Common.Assets.Resources.DialogMessageResources.UpgrateNow_Login_Message;
+            // The texts start from the user known at construction, because UserLogged does not
+            // fire again for a user who is already logged in.
+            var currentUser = global::Common.StaticInformation.UserInformation.CurrentUserModel;
+            if (currentUser != null && currentUser.IsAuthorized)
+            {
+                SetUpgradeTexts();
+            }
+            else
+            {
+                SetSignInTexts();
+            }
             global::Common.StaticInformation.UserInformation.UserLogged += UserInformation_UserLogged;
 
             global::Common.StaticInformation.UserInformation.UserLoggedOutCompleted += UserInformation_UserLoggedOutCompleted;
@@ -29,8 +36,7 @@
 
         void UserInformation_UserLoggedOutCompleted(object sender, EventArgs e)
         {
-            ButtonContent = global::Common.Assets.Resources.DialogMessageResources.UpgrateNow_Login_ButtonContent;
-            Message = global::Common.Assets.Resources.DialogMessageResources.UpgrateNow_Login_Message;
+            SetSignInTexts();
             // Only ShowUpgradeNowPart needs an explicit notice here, because the ButtonContent and
             // Message setters already raise their own changes.
             OnAllPropertiesChanged();
@@ -38,9 +44,20 @@
 
         void UserInformation_UserLogged(object sender, EventArgs e)
         {
+            SetUpgradeTexts();
+            OnAllPropertiesChanged();
+        }
+
+        private void SetSignInTexts()
+        {
+            ButtonContent = global::Common.Assets.Resources.DialogMessageResources.UpgrateNow_Login_ButtonContent;
+            Message = global::Common.Assets.Resources.DialogMessageResources.UpgrateNow_Login_Message;
+        }
+
+        private void SetUpgradeTexts()
+        {
             ButtonContent = global::Common.Assets.Resources.DialogMessageResources.UpgrateNow_ButtonContent;
             Message = global::Common.Assets.Resources.DialogMessageResources.UpgrateNow_Message;
-            OnAllPropertiesChanged();
         }
 
         private DelegateCommand _upgradeNowCommand;
